Switching the explore screen to another id takes two separate steps: store the id, then announce the change. Forgetting or swapping them leaves listeners with a stale id. Offer one operation that does both in order, optionally staying silent when the id is already current.

ExecuteIdChange takes no id. It sends a fresh IdChangeCommand through IdChange, and that command says nothing about which id is meant, so a handler has to look at ExploreId on the view model. The correct order, value first and signal second, is therefore a rule each caller must remember. ExploreRoleView does exactly this by hand today: it assigns ExploreId and then calls ExecuteIdChange.

I want that pairing to live on the view model as ChangeExploreId. It assigns ExploreId and then calls ExecuteIdChange, rather than sending on the signal itself, so a subclass that overrides ExecuteIdChange still takes part and the command stays the same one, with no Sender set. Sending the command from the ExploreId setter would be shorter, but then every plain assignment would announce itself, and the existing callers that assign and then execute would fire twice. ExecuteIdChange stays as it is.

Choosing the id that is already current is the case worth an option. By default the command still goes out, which matches the two-step sequence and lets a caller use it as a refresh. With onlyWhenChanged set, an equal id returns before anything is assigned or sent. Suppose ExploreId is "3". Today, calling ExecuteIdChange before assigning "5" lets a handler read "3"; ChangeExploreId("5") makes it read "5". ChangeExploreId("3") sends one command, and ChangeExploreId("3", true) sends none. The comparison is ordinary string equality, so "03" counts as different from "3", and null can be compared safely.

The new method reads and writes through the value accessor, so it needs Bind to have run, and the header comment should list it alongside the other members with that dependency. A test should subscribe to IdChange, record ExploreId inside the handler, and pin down the order, the repeat with the default, and the silent repeat with the option on.

@@ -2,9 +2,10 @@
  * Holds the state of an AR explore screen as observable values: two strings, two child collections
  * of role and dialog item view models, and a signal carrying an id-change command. Bind creates
  * every property, collection and the signal. Until it runs the backing fields are null, so the
- * value accessors, Read, Write, FillCommands and FillProperties depend on Bind having been called
- * first. Read and Write move the two strings under fixed keys and move the collections only on
- * deep streams. FillCommands and FillProperties publish the same members to the framework.
+ * value accessors, ChangeExploreId, Read, Write, FillCommands and FillProperties depend on Bind
+ * having been called first. ChangeExploreId stores an id and then sends the command. Read and
+ * Write move the two strings under fixed keys and move the collections only on deep streams.
+ * FillCommands and FillProperties publish the same members to the framework.
  */
 using uFrame.Kernel;
 using uFrame.Kernel.Serialization;
@@ -159,6 +160,18 @@
 			_ExploreRoleDialogItem = new uFrame.MVVM.ViewModels.ModelCollection<ExploreRoleDialogItemViewModel>(this, "ExploreRoleDialogItem");
 			
 		}
+		/// <summary>
+		/// Stores the id first and then sends the command, so a handler that reads ExploreId sees
+		/// the new value. With onlyWhenChanged set, an id equal to the current one sends nothing.
+		/// </summary>
+		public virtual void ChangeExploreId(string exploreId, bool onlyWhenChanged = false) {
+			if (onlyWhenChanged && ExploreId == exploreId)
+			{
+				return;
+			}
+			ExploreId = exploreId;
+			ExecuteIdChange();
+		}
 		public virtual void ExecuteIdChange() {
 			// Sends a new command with no Sender set, unlike the view's ExecuteIdChange overloads,
 			// which set Sender to this view model before sending.
